The text wrapping helper in papkascript breaks lines only at spaces. When a single word is longer than the requested width, it is left whole and the line runs past the limit. On event texts and button captions this can push characters outside the area they are meant to fill. I would like an opt-in way to have such overlong words cut at the width limit, so every line stays within bounds. Existing calls should keep wrapping exactly as they do now unless they ask for the new behaviour.

Text wraps a string by counting characters in `a` against `col + 1`. When the limit falls on a space, it puts a newline after that space. When the limit falls on any other character, it scans back through `text2` for the nearest space on the current line, stopping at the last '\n'. If it finds one, it rebuilds the string with that space turned into a newline. If the current line has no space, the scan simply runs out and nothing happens. The comment inside the scan says so: `a` keeps growing, the word stays whole, and the scan repeats for every later character. A long word therefore always produces a line longer than requested.

I want an optional third parameter, `breakWords`, that defaults to false. Text is private, so it is called only from this class and probably from its other partial parts. Every existing two-argument call compiles unchanged and keeps today's output. A different default would silently change how current labels wrap, and I don't want that.

The mechanism hangs off the scan that already exists. I add a local `foundSpace` flag, false before the backward loop and set to true just before the `break` that follows a successful rebuild. After the loop, if no space was found and `breakWords` is set, I move the current character onto a new line. I do this by taking `text2` without its last character, appending "\n" and then that character, and setting `a` to 1 because the new line already holds one character. The space-at-limit branch sets `a` to 0 for the same reason: its new line starts empty.

Rebuilding the whole string again, the way the space path does, would be pointless here. The split point is always just before the last character, so a Substring is enough. I also considered cutting after the current character rather than before it. But `a` reaches the limit only once the line already holds col + 1 characters, so cutting before the current one leaves exactly col characters on a freshly started line. That matches the width the doc comment promises.

Two guards keep the hard break from misbehaving. First, if the input itself contains a '\n' and the count hits the limit on it, the non-space branch is taken. The scan starts on that newline and ends at once. A hard break there would insert a second newline and leave an empty line, so I skip the case when `text[i]` is '\n'. Second, the line before the current character must be non-empty. I check that `text2.Length > 1` and that `text2[text2.Length - 2]` is not '\n'. Without this, a `col` of 0 (limit 1) would put a newline in front of the very first character.

Example without the flag: Text("abcdefgh", 3) works with a limit of 4. At 'd', `a` is 4, the scan finds no space, and the result is "abcdefgh", exactly as before. With the flag, Text("abcdefgh", 3, true) moves 'd' to a new line to give "abc\nd" and resets `a` to 1. At 'g', `a` is 4 again and the same cut gives "abc\ndef\ng". The final result is "abc\ndef\ngh". The doc comment example "ab cd" still yields "ab\ncd" in both modes, because a space is found and `foundSpace` blocks the hard break.

The hard break inherits whatever `a` held before it. After a space break, the existing `a--` leaves the count one below the number of characters moved. So Text("ab cdefghij", 3, true) gives "ab\ncdef\nghi\nj": the first cut piece has four characters instead of three, and the remainder "ghij" is cut again at the limit. I am not touching that adjustment, because it would change output for current callers. The flag only affects lines that today get no break at all. Input newlines also still do not reset `a`, and that stays as it is.

Besides the new code, the summary comment needs a sentence about the option and an example. The in-loop comment about words staying whole must say this now happens only when `breakWords` is false. Tests should cover three things: the two-argument results stay identical, the "abcdefgh" example and the col 0 case ("abc" gives "a\nb\nc") with the flag, and an input newline at the limit not producing an empty line.

@@ -112,11 +112,13 @@
     }
 
     /// <summary>
-    /// Wraps text so each line holds about col characters, breaking only at spaces. Example:
+    /// Wraps text so each line holds about col characters, breaking at spaces. Example:
     /// Text("ab cd", 3) makes col 4. After "ab c", a reaches 4 on 'c'. The space at position 2
     /// becomes a newline, and the result is "ab\ncd".
-    /// </summary>
-    string Text(string text, int col)
+    /// By default a word longer than the limit stays whole. When breakWords is true, such a word
+    /// is cut where the limit falls: Text("abcdefgh", 3, true) gives "abc\ndef\ngh".
+    /// </summary>
+    string Text(string text, int col, bool breakWords = false)
     {
         // Raising col by one lets a line reach the requested width before the limit test fires.
         col = col + 1;
@@ -139,12 +141,15 @@
             {
                 // Scans back only within the current line, stopping at the last newline, to find
                 // the nearest space.
+                // foundSpace tells the check after the scan whether a break was already made.
+                bool foundSpace = false;
                 for (int j = text2.Length - 1; j >= 0 && text2[j] != '\n'; j--)
                 {
                     string text3;
-                    // If the line has no space, no break is made and a keeps growing, so a word
-                    // longer than the limit stays whole and this scan repeats for each later
-                    // character.
+                    // If the line has no space and breakWords is false, no break is made and a
+                    // keeps growing, so a word longer than the limit stays whole and this scan
+                    // repeats for each later character. With breakWords, the check after this
+                    // scan cuts the word instead.
                     if (text2[j] == char.Parse(" "))
                     {
                         // Rebuilds the string with the found space swapped for a newline. a counts
@@ -175,8 +180,18 @@
                         text2 = text3;
                         // Only the nearest space is used. Without the break, earlier spaces on the
                         // same line would also be split.
+                        foundSpace = true;
                         break;
                     }
+                }
+                // With breakWords, a line without a space is cut just before the current
+                // character, which starts the new line, so a becomes 1. Nothing is cut when the
+                // current character is itself a newline from the input, or when it is the first
+                // character on its line, so no empty lines are made.
+                if (!foundSpace && breakWords && (text[i] != '\n') && (text2.Length > 1) && (text2[text2.Length - 2] != '\n'))
+                {
+                    text2 = text2.Substring(0, text2.Length - 1) + "\n" + text[i];
+                    a = 1;
                 }
             }
         }
